The document title search only finds accented titles when the user types the accents exactly. Someone who types "relatorio" on a phone keyboard misses "Relatório anual.pdf" and may think it is not there. Searching should ignore accents as it already ignores case.

Search lowercases both the title and SearchInput and then calls Contains. That takes care of case, but Contains compares characters ordinally, so "ó" and "o" are simply different. The titles are probably mostly Portuguese, where accents are common and often skipped when typing quickly, so the present rule hides documents the user is plainly asking for.

I want the comparison itself to be tolerant, so I use CompareInfo.IndexOf from System.Globalization with IgnoreCase and IgnoreNonSpace. The alternative is to strip accents from both strings before the existing Contains, but that means writing and maintaining a normalising step for something the standard library already does. I take the current culture because the present ToLower calls depend on it too. The comparison goes into a small private helper, which keeps the Where clause readable, and the summary on Search has to mention accents as well as case.

With "relatorio" typed and a title of "Relatório anual.pdf", the present lines look for "relatorio" inside "relatório anual.pdf" and find nothing; the new ones find it at index 0 and keep the title. It works the other way too: "Relatório" typed against "relatorio.docx" fails now and matches afterwards. A search for "manual" against "Manual.pdf" matches both before and after. The cost is that a user can no longer use an accent to narrow the list, which seems a fair trade for a title filter.

An empty search still returns the type-filtered list, since that branch is untouched, and the result stays a lazy Where that reads SearchInput on enumeration. The comparison becomes linguistic rather than ordinal, so culture rules decide which letters count as equal, and some cultures may treat an accented letter as one of its own. A test should pin down both accent directions, a mixed-case match, a "ç" against "c" case under a Portuguese culture, and a title that really lacks the text and stays out.

@@ -14,6 +14,7 @@
 using FenroRio.Services.Dialog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -149,8 +150,8 @@
         });
 
         /// <summary>
-        /// Applies the type filter, then a case-insensitive title search. Example: ".pdf" selected
-        /// and "manual" typed keeps only titles containing both; an empty search leaves the
+        /// Applies the type filter, then a title search that ignores case and accents. Example: ".pdf"
+        /// selected and "manual" typed keeps only titles containing both; an empty search leaves the
         /// type-filtered list.
         /// </summary>
         private void Search()
@@ -161,8 +162,19 @@
             listToFilter = FilterSearchForType();
 
             this.DataItemDocuments = (!string.IsNullOrEmpty(this.SearchInput)) ?
-                listToFilter.Where(x => x.Title.ToLower().Contains(this.SearchInput.ToLower())) :
+                listToFilter.Where(x => TitleContains(x.Title, this.SearchInput)) :
                  listToFilter;
+        }
+
+        /// <summary>
+        /// Tells whether the title contains the typed text, ignoring case and accents. Example:
+        /// "relatorio" finds "Relatório anual.pdf", and "Relatório" finds "relatorio.docx".
+        /// </summary>
+        private static bool TitleContains(string title, string text)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, text, options) >= 0;
         }
 
         ///<summary>
